The UCS-to-world conversion is checked for only one coordinate system, turned 90 degrees about Z, and only for one point. Nothing checks a plain shift, a half turn, a UCS tilted out of the XY plane, an angle that is not a right angle, or that the UCS origin itself lands where the UCS was placed. Nothing checks either that the drawing is back in world coordinates after the test, which every later test in the shared drawing depends on. Broaden these checks over several kinds of UCS, each with a worked expected value, and keep the UCS restored even when a check fails.

Today `UcsPointsAreTransformedToWorld` sets one UCS on the active editor with `Matrix3d.AlignCoordinateSystem`, mapping the world axes onto an origin of (100, 0, 10) with X along world Y, Y along world -X and Z along world Z. It finds the Teigha overload of `ACADUtils.TransformPointToWCS` through reflection and checks one point, (5, 0, 2), against (100, 5, 12). A finally block sets `CurrentUserCoordinateSystem` back to `Matrix3d.Identity`. That one assertion proves the conversion handles a quarter turn about Z plus a shift. It does not tell me much about the general case.

The cases it leaves open are the ones where a conversion is most likely to go wrong. A wrong implementation could still pass a single quarter-turn case. Nothing feeds in a UCS whose Z axis is not world Z, so a routine that only handled turns in the plan view would pass. Nothing tests the UCS y component at all, because the only point has y = 0. Nothing checks the UCS origin, which is the simplest landmark to reason about.

There is a second, quieter gap. The header comment promises that tests touching the UCS put it back, and later tests, such as the ones that draw lines with `AddLine` and compare world coordinates, rely on that. Yet no assertion checks that the editor really is at identity after the test. If the reset ever stopped working, the failure would surface somewhere unrelated.

I want one helper that owns the set-then-restore pattern. That way every UCS case gets the finally block without copying it. It takes an origin, an X axis and a Y axis, builds Z as `xAxis.CrossProduct(yAxis)`, applies the aligned matrix, runs a check action and restores `Matrix3d.Identity` in finally. Deriving Z from the cross product keeps each case right-handed without listing a third vector. For the existing UCS, Y × (-X) is -(Y × X) = -(-Z) = Z, which is exactly the `Vector3d.ZAxis` the current code passes, so the existing expectation does not change.

The reflection lookup moves into a small `ToWcs` helper along with the comment about Mono binding every overload and the other overload taking WPF points. It still uses `Returns` to skip methods whose return type cannot be loaded. Repeating that lookup in every case would bury the geometry under plumbing.

I considered simply adding more asserts inside the existing fact. But a table of cases run as an xunit theory reports each UCS on its own, and a failure then names the case. So I add a `MemberData` source that yields, for each case, a description, the origin, the X and Y axes, a UCS point and the expected world point. Theory data as `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet. The Teigha structs are not serializable for xunit, so the cases probably run under one test entry. The description goes into the assertion message so a failure still says which case broke.

Every expected value follows one rule: origin plus x times the UCS X axis, plus y times the UCS Y axis, plus z times the UCS Z axis. The world case uses origin (0, 0, 0) and the world axes, so (7, -8, 9) stays (7, -8, 9). The moved case keeps the axes and uses origin (10, 20, 30), so (1, 2, 3) gives (11, 22, 33). The half turn uses X = -X, Y = -Y and origin (50, 50, 0); its Z is (-X) × (-Y) = Z. So (10, 5, 1) gives (-10, -5, 1) plus the origin, which is (40, 45, 1).

The tilted case is the one the current test cannot reach. It uses X = world X and Y = world Z, so Z = X × Z = -Y. The point (1, 2, 3) gives (1, 0, 0) + (0, 0, 2) + (0, -3, 0) = (1, -3, 2). A routine that ignored the UCS Z axis, or assumed it was world Z, would return something like (1, 2, 3) or (1, 0, 5) here and fail.

The 45-degree case checks that nothing assumes right angles. Its axes are (1, 1, 0) and (-1, 1, 0), each normalised with `GetNormal`. Their cross product has z = (1·1 − 1·(−1)) / 2 = 1, so Z is world Z. The origin is (0, 0, 5) and the UCS point is (√2, 0, 0). √2 times (1/√2, 1/√2, 0) is (1, 1, 0), plus the origin gives (1, 1, 5). The last bits of that product may be off by a rounding error, but `IsEqualTo` compares with the Teigha tolerance, which is far wider than that.

The existing fact stays and keeps its worked example, (5, 0, 2) to (100, 5, 12), word for word. I add two points under the same UCS. The first is (0, 3, 0). UCS y runs along world -X, so it gives (-3, 0, 0) plus the origin, (97, 0, 10). Under the current test the y path is never exercised. The second is the UCS origin itself, which must give (100, 0, 10). Keeping these in the named fact rather than the table ties them to the worked example in the comment.

For the reset, a separate fact sets that same UCS through the helper with an empty check. It then asserts that `editor.CurrentUserCoordinateSystem.IsEqualTo(Matrix3d.Identity)` holds and that `ToWcs` returns (7, -8, 9) for (7, -8, 9). This pins the promise in the header comment that the other tests rely on. It also shows the conversion tracks the live UCS rather than a value captured once. The helper's finally block is what makes it hold even when an assertion inside the action throws.

The header comment should say that UCS conversion is now exercised under moved, turned and tilted systems. Its sentence about tests putting the UCS back in finally blocks stays true, because the helper does exactly that. No names used by other test classes change. `AddLine` keeps its signature and body, and the new helpers are private, except for the data source, which xunit needs to be public and static. Nothing else in the class touches the UCS, so the layer, handle, prompt and DXF tests are unaffected.

One edge I checked is that `MemberData` may name a static method as well as a property or field, so a method that yields the cases works. Another is that the axes are given as world vectors while the point is given in UCS coordinates. I keep that split explicit in the data source's summary, so that whoever adds a case later computes the expected value the same way.

@@ -1,12 +1,14 @@
 /*
  * Exercises ACADUtils against the active drawing: version-to-year mapping, turning UCS points into
- * world points, layer creation and locking, finding and deleting objects by handle, picking
- * handles at a prompt, and importing a DXF file as a block. All tests share one document, so lines
+ * world points under moved, turned and tilted systems, layer creation and locking, finding and
+ * deleting objects by handle, picking handles at a prompt, and importing a DXF file as a block.
+ * All tests share one document, so lines
  * added by one test stay in the drawing for the next. Tests that change global state, the UCS or
  * Console.In, put it back in finally blocks. AddLine is the shared helper that other test classes
  * call to draw a line and get its handle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,25 +43,41 @@
 	[Fact]
 	public void UcsPointsAreTransformedToWorld()
 	{
-		var editor = CadApplication.DocumentManager.MdiActiveDocument.Editor;
-		// A UCS turned 90 degrees about Z with its origin at (100, 0, 10).
-		editor.CurrentUserCoordinateSystem = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
-			new Point3d(100, 0, 10), Vector3d.YAxis, -Vector3d.XAxis, Vector3d.ZAxis);
-		// The UCS is reset in finally so that later tests in the shared drawing still work in
-		// world coordinates.
-		try
-		{
-			// Mono reads the parameters of every overload when it binds a call, and the other
-			// overload takes WPF points: the Teigha one is called through reflection.
-			var toWcs = typeof(ACADUtils).GetMethods().First(m => m.Name == nameof(ACADUtils.TransformPointToWCS) && Returns(m, typeof(Point3d)));
+		// A UCS turned 90 degrees about Z with its origin at (100, 0, 10); WithUcs resets it in
+		// finally so that later tests in the shared drawing still work in world coordinates.
+		WithUcs(new Point3d(100, 0, 10), Vector3d.YAxis, -Vector3d.XAxis, () =>
+		{
 			// Worked example: UCS x 5 runs along world Y, giving (0, 5, 0), and UCS z 2 gives (0,
 			// 0, 2); adding the origin (100, 0, 10) gives (100, 5, 12).
-			Assert.True(new Point3d(100, 5, 12).IsEqualTo((Point3d)toWcs.Invoke(null, new object[] { new Point3d(5, 0, 2) })));
-		}
-		finally
-		{
-			editor.CurrentUserCoordinateSystem = Matrix3d.Identity;
-		}
+			Assert.True(new Point3d(100, 5, 12).IsEqualTo(ToWcs(new Point3d(5, 0, 2))));
+			// UCS y runs along world -X, so (0, 3, 0) gives (-3, 0, 0) plus the origin, (97, 0,
+			// 10).
+			Assert.True(new Point3d(97, 0, 10).IsEqualTo(ToWcs(new Point3d(0, 3, 0))));
+			// The UCS origin itself lands on the world point the UCS was placed at.
+			Assert.True(new Point3d(100, 0, 10).IsEqualTo(ToWcs(Point3d.Origin)));
+		});
+	}
+
+	[Theory]
+	[MemberData(nameof(UcsCases))]
+	public void PointsFollowEveryKindOfUcs(string description, Point3d origin, Vector3d xAxis, Vector3d yAxis, Point3d ucsPoint, Point3d expected)
+	{
+		WithUcs(origin, xAxis, yAxis, () =>
+		{
+			var world = ToWcs(ucsPoint);
+			Assert.True(expected.IsEqualTo(world), $"{description}: expected {expected}, got {world}");
+		});
+	}
+
+	[Fact]
+	public void PointsAreUnchangedAfterTheUcsIsReset()
+	{
+		var editor = CadApplication.DocumentManager.MdiActiveDocument.Editor;
+		WithUcs(new Point3d(100, 0, 10), Vector3d.YAxis, -Vector3d.XAxis, () => { });
+		// The world UCS is back, so a point comes back as it went in, as the later tests in the
+		// shared drawing expect.
+		Assert.True(editor.CurrentUserCoordinateSystem.IsEqualTo(Matrix3d.Identity));
+		Assert.True(new Point3d(7, -8, 9).IsEqualTo(ToWcs(new Point3d(7, -8, 9))));
 	}
 
 	[Fact]
@@ -190,6 +208,36 @@
 	}
 
 	/// <summary>
+	/// Calls the Teigha overload of TransformPointToWCS through reflection: Mono reads the
+	/// parameters of every overload when it binds a call, and the other overload takes WPF points.
+	/// </summary>
+	private static Point3d ToWcs(Point3d ucsPoint)
+	{
+		var toWcs = typeof(ACADUtils).GetMethods().First(m => m.Name == nameof(ACADUtils.TransformPointToWCS) && Returns(m, typeof(Point3d)));
+		return (Point3d)toWcs.Invoke(null, new object[] { ucsPoint });
+	}
+
+	/// <summary>
+	/// Sets a UCS with the given origin and X and Y axes, its Z axis being their cross product, runs
+	/// the check and then puts the world UCS back, so later tests in the shared drawing still work
+	/// in world coordinates even when the check fails.
+	/// </summary>
+	private static void WithUcs(Point3d origin, Vector3d xAxis, Vector3d yAxis, Action check)
+	{
+		var editor = CadApplication.DocumentManager.MdiActiveDocument.Editor;
+		editor.CurrentUserCoordinateSystem = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+			origin, xAxis, yAxis, xAxis.CrossProduct(yAxis));
+		try
+		{
+			check();
+		}
+		finally
+		{
+			editor.CurrentUserCoordinateSystem = Matrix3d.Identity;
+		}
+	}
+
+	/// <summary>
 	/// Reading ReturnType can throw FileNotFoundException when the return type's assembly cannot be
 	/// loaded, and such methods count as not matching.
 	/// </summary>
@@ -213,4 +261,26 @@
 		var table = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
 		return ((LayerTableRecord)tr.GetObject(table[name], OpenMode.ForRead)).IsLocked;
 	}
+
+	/// <summary>
+	/// Each case gives a description, the UCS origin and X and Y axes in world coordinates, a point
+	/// in that UCS and the world point it must become. Every expected value is the origin plus the
+	/// point's x, y and z times the UCS X, Y and Z axes.
+	/// </summary>
+	public static IEnumerable<object[]> UcsCases()
+	{
+		// The world UCS leaves points as they are.
+		yield return new object[] { "world", Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, new Point3d(7, -8, 9), new Point3d(7, -8, 9) };
+		// A moved UCS only adds its origin: (1, 2, 3) + (10, 20, 30) = (11, 22, 33).
+		yield return new object[] { "moved", new Point3d(10, 20, 30), Vector3d.XAxis, Vector3d.YAxis, new Point3d(1, 2, 3), new Point3d(11, 22, 33) };
+		// Turned half way round about Z, x and y change sign: (-10, -5, 1) + (50, 50, 0) = (40, 45,
+		// 1).
+		yield return new object[] { "turned 180 degrees", new Point3d(50, 50, 0), -Vector3d.XAxis, -Vector3d.YAxis, new Point3d(10, 5, 1), new Point3d(40, 45, 1) };
+		// Tilted 90 degrees about X: UCS Y runs along world Z and UCS Z along world -Y, so (1, 2, 3)
+		// gives (1, 0, 0) + (0, 0, 2) + (0, -3, 0) = (1, -3, 2).
+		yield return new object[] { "tilted about X", Point3d.Origin, Vector3d.XAxis, Vector3d.ZAxis, new Point3d(1, 2, 3), new Point3d(1, -3, 2) };
+		// Turned 45 degrees about Z: a UCS x of the square root of 2 runs along the world diagonal
+		// to (1, 1, 0), plus the origin (0, 0, 5) giving (1, 1, 5).
+		yield return new object[] { "turned 45 degrees", new Point3d(0, 0, 5), new Vector3d(1, 1, 0).GetNormal(), new Vector3d(-1, 1, 0).GetNormal(), new Point3d(Math.Sqrt(2), 0, 0), new Point3d(1, 1, 5) };
+	}
 }
